The test helper that answers modal windows is fragile. A check that fails inside an answer does not fail the test cleanly, and a window that an answer does not close leaves the test run hanging forever. An answer that opens its own dialog can have that dialog taken by the outer timer. Answers also have no way to check what a window says, to press a named button or to fill a box. Tests driving the dialogs need failures reported as failures, a bounded wait, and these answers.

Answer runs a delegate that shows modal windows. It polls Application.OpenForms every 50 ms from a WinForms Timer and hands each new visible window to the next queued answer. Because the timer's Tick runs inside whatever modal loop is current, every answer runs on the UI thread, inside the message loop of the dialog that open is blocked on. Once open returns, the helper disposes the timer and compares the number of windows seen with the number of answers.

The first weakness is what happens when an answer throws. That includes an xunit assertion written inside an answer. The exception leaves the Tick handler inside a modal message loop. WinForms then probably routes it to its thread exception handling, which by default shows its own error window. The timer would then see that window as one more new form and either answer it or close it. The real failure text never reaches the test. At best the test fails later on a confusing count mismatch. I want the first exception from an answer kept, the window it was answering closed so open can return, and that exception rethrown with its original stack once open returns. ExceptionDispatchInfo does this, which needs System.Runtime.ExceptionServices among the usings. The rethrow goes before the count check, because the failing answer explains the problem better than the count does. Once something has failed, later windows are only closed. Feeding them the remaining answers would act on a screen the test no longer understands.

The second weakness is waiting. If an answer sets DialogResult but the dialog refuses to close, for example because it validates its input, open never returns. If a window appears that is not a top-level Form in OpenForms, the same thing happens. Nothing ends the test. I am adding a patience window of ten seconds. Each time a new window is seen, and each time an answer finishes, the deadline moves forward. So a long dialog sequence is fine as long as it keeps making progress. When a tick finds the deadline passed, it stops the timer, notes the timeout, and closes every form that was not open before Answer started, newest first, so inner modal loops end before outer ones. After open returns, the helper asserts there was no timeout, with a message giving the number of seconds.

To do that I need two sets instead of one. seen grows as windows are claimed. The timeout needs the original snapshot, so I keep it as before and build seen from it. The closing goes into a small helper, CloseAllBut, next to the control walker at the end of the class.

The third problem is the nested case that the doc comment promises. An answer that opens a modal window calls Answer again inside the outer Tick. The outer timer keeps running, because WinForms timers fire in any message loop on the thread. So the outer and inner timers both poll OpenForms while the inner dialog is up. Whichever ticks first claims it. Take an outer call with two answers, where the first presses a button in window A that opens B and answers B with Ok through a nested Answer, and the second is for a later window C. Today the outer timer can take B and give it the outer second answer. The inner Answer then counts zero windows against one answer and fails, and C gets closed with no answer. With the outer timer stopped while an answer runs and started again after it, only the inner timer can see B. The outer timer resumes afterwards and finds C. Calling Stop and Start inside Tick is safe. The timer is disposed only after open returns, and that cannot happen while a Tick is on the stack beneath open's modal loop.

Stopping the timer also means the outer deadline does not tick against an answer that is itself waiting in a nested Answer. The nested call has its own deadline, and its own timeout closes only windows that were not open when it started, which leaves the outer dialog alone. If the nested Answer fails, its rethrown exception leaves the outer answer and is caught by the outer catch. The outer call then records it and closes the outer window, so the failure still reaches the test.

I considered running the answers on a background thread with a hard wall-clock limit. That would put the answers off the UI thread, where touching controls is not allowed. The timer approach the helper already uses is right. It only needs these guards.

For the answers themselves, Ok and File are the only ready-made ones. I am adding Cancel, which sets DialogResult.Cancel as the close box of a modal window does. Press(name) clicks a named button through the existing Click. Type(name, text, then) fills a named TextBox through the existing Find and then hands the window to a following answer. Says(text, then) asserts that the window's title or any control's text contains text, and then hands the window on. Its failure message lists everything the window showed, joined with " / ", so a wrong message box is easy to spot. Says only became possible because assertions inside answers now surface.

Walking controls was limited to combo boxes through the private Combos. Says needs every control, so I generalise it into All<T>, which yields every descendant and filters it with OfType. File then calls All<ComboBox> with the same DropDown filter, so it still finds exactly the same box. Combos is private, so nothing outside the class depends on the old name.

Consider a test that answers a save prompt with Says("saved", Ok) while the program shows "failed". Today such a check can only be hand-written inside the lambda. It would throw inside the modal loop and probably turn into an error window that the timer closes. The test would then report one window too many, or nothing clear at all. With the new code, the box gets closed, open returns, and the test fails with "Expected \"saved\" in a window showing: ...", followed by the title and every control's text.

Now consider Answer(open, Ok) where the dialog cancels its own closing. Today the test blocks forever. With the new code, about ten seconds after the dialog appeared, a tick closes it and any other window open left behind. open returns, and the test fails with "A window was still open after 10 seconds."

The existing behaviour stays the same for passing tests. The same windows are claimed in the same order. Ok and File act as before. Surplus windows are still closed, and the count check is still made. Tests worth adding should pin down four things: a throwing answer fails the test with its own message, a stuck dialog ends the test instead of hanging it, a nested Answer claims its own window while the outer answers still line up, and Says fails on a window whose text does not match.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -80,19 +81,37 @@
             }
         }
 
+        /// <summary>How long Answer waits for a new window, or for an answer to finish, before giving up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs open, which shows modal windows, and answers each new window in turn with the next
         /// answer from a WinForms timer. Fails unless exactly that many windows were shown. An
-        /// answer that opens a modal window itself answers it with a nested Answer.
+        /// answer that opens a modal window itself answers it with a nested Answer; the timer
+        /// waits while an answer runs, so it never claims the nested window. If an answer throws,
+        /// its window is closed, later windows are only closed, and the exception fails the test
+        /// once open returns. If no progress is made for Patience, every window open left is
+        /// closed and the test fails.
         /// </summary>
         public static void Answer(Action open, params Action<Form>[] answers)
         {
-            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> seen = new HashSet<Form>(before);
             Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
             int shown = 0;
+            Exception failed = null;
+            bool timedOut = false;
+            DateTime deadline = DateTime.UtcNow + Patience;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    timedOut = true;
+                    CloseAllBut(before);
+                    return;
+                }
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && !seen.Contains(o));
                 if (d == null)
                 {
@@ -100,9 +119,25 @@
                 }
                 seen.Add(d);
                 shown++;
-                if (left.Count > 0)
-                {
-                    left.Dequeue()(d);
+                deadline = DateTime.UtcNow + Patience;
+                if (left.Count > 0 && failed == null)
+                {
+                    Action<Form> answer = left.Dequeue();
+                    timer.Stop();
+                    try
+                    {
+                        answer(d);
+                    }
+                    catch (Exception e)
+                    {
+                        failed = e;
+                        if (!d.IsDisposed)
+                        {
+                            d.Close();
+                        }
+                    }
+                    deadline = DateTime.UtcNow + Patience;
+                    timer.Start();
                 }
                 else
                 {
@@ -118,25 +153,77 @@
             {
                 timer.Dispose();
             }
+            if (failed != null)
+            {
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+            Assert.False(timedOut, "A window was still open after " + Patience.TotalSeconds + " seconds.");
             Assert.Equal(answers.Length, shown);
         }
 
         /// <summary>Presses OK in a message box.</summary>
         public static readonly Action<Form> Ok = d => d.DialogResult = DialogResult.OK;
 
+        /// <summary>Closes a window as its close box does, with Cancel.</summary>
+        public static readonly Action<Form> Cancel = d => d.DialogResult = DialogResult.Cancel;
+
+        /// <summary>Presses the button called name in a window.</summary>
+        public static Action<Form> Press(string name)
+        {
+            return d => Click(d, name);
+        }
+
+        /// <summary>Types text into the box called name, then answers the window with then.</summary>
+        public static Action<Form> Type(string name, string text, Action<Form> then)
+        {
+            return d =>
+            {
+                Find<TextBox>(d, name).Text = text;
+                then(d);
+            };
+        }
+
+        /// <summary>
+        /// Checks that a window shows text in its title or in any of its controls, then answers it
+        /// with then. A window that does not show it fails the test once Answer returns.
+        /// </summary>
+        public static Action<Form> Says(string text, Action<Form> then)
+        {
+            return d =>
+            {
+                string[] shown = new[] { d.Text }.Concat(All<Control>(d).Select(c => c.Text)).ToArray();
+                Assert.True(shown.Any(s => s != null && s.Contains(text)),
+                    "Expected \"" + text + "\" in a window showing: " + string.Join(" / ", shown));
+                then(d);
+            };
+        }
+
         /// <summary>Types path into a file dialog's name box and accepts it.</summary>
         public static Action<Form> File(string path)
         {
             return d =>
             {
-                Combos(d).Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                All<ComboBox>(d).Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)d.AcceptButton).PerformClick();
             };
         }
 
-        static IEnumerable<ComboBox> Combos(Control c)
-        {
-            return c.Controls.Cast<Control>().SelectMany(k => (k is ComboBox ? new[] { (ComboBox)k } : new ComboBox[0]).Concat(Combos(k)));
+        /// <summary>Every control under c, at any depth, that is a T.</summary>
+        static IEnumerable<T> All<T>(Control c) where T : Control
+        {
+            return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All<Control>(k))).OfType<T>();
+        }
+
+        /// <summary>Closes every open form not in keep, newest first, so inner modal loops end first.</summary>
+        static void CloseAllBut(HashSet<Form> keep)
+        {
+            foreach (Form o in Application.OpenForms.Cast<Form>().Where(o => !keep.Contains(o)).Reverse().ToList())
+            {
+                if (!o.IsDisposed)
+                {
+                    o.Close();
+                }
+            }
         }
     }
 }
